The report table panel inserts selected cells as formulas on a double-click, but a plain double-click first reduces the selection to the clicked cell, so a block picked with the mouse does not go in as a block. Add an insert entry to a right-click menu on the table. It should insert the current selection, or the clicked cell when that lies outside the selection, and be unavailable when nothing is selected.

The class summary promises that a double-click inserts the selected cells, and InsertAsync is ready for a whole block: it asks GridUtils for the limits of the selection and passes Logic the top row, left column, both counts and the index block. The weak spot is the gesture. In a DataGridView an unmodified left press on a cell clears the selection and selects only that cell, and this happens before CellDoubleClick is raised. The gesture that starts the insert therefore destroys the block it is meant to insert.

Take cells selected in rows 2 to 4 at display columns 1 and 2. If the user double-clicks the cell at row 3, column 2, the selection is that one cell by the time InsertAsync reads it, so Logic gets top 3, left 2, one row and one column. With a menu entry, a right-click on the same cell leaves the six cells selected, and InsertAsync passes top 2, left 1, 3 rows and 2 columns. A right-click at row 7, column 0 selects that cell alone, and the entry inserts just that one.

I prefer a context menu to a key such as Enter. Enter already moves the current cell in a grid, and KeyDown repeats while a key is held, so one long press could start several inserts. A menu click happens once, and a right press does not touch the selection by itself. Remembering the block from before the double-click would also be possible, but it would change what a double-click on a single cell does for people who rely on it. The double-click and Ctrl+C subscriptions stay as they are, and the menu goes through the same InsertAsync.

Because a right press leaves the selection alone, the entry would otherwise act on a distant block when the user points at an unselected cell. A CellMouseDown handler covers this: for the right button on an unselected cell it clears the selection and selects that cell. It ignores negative row and column indexes, which stand for headers. With no selection both counts come out as 0, and there is nothing sensible to insert, so the entry is disabled each time the menu opens without selected cells. The click handler is async void, so it needs its own catch that logs the failure; otherwise an exception would escape the event. The class summary has to mention the menu as well.

The task panel constructs this control without arguments, and that still works, since the menu is built inside the constructor. A test should pin down that a right press inside a selected block keeps all its cells, that one outside leaves exactly the clicked cell selected, that a left press never goes through the new selection code, and that the entry is disabled for an empty selection. Whether Logic places a block with gaps correctly is probably settled by the -1 entries in the index block, but that is worth checking by hand with a Ctrl-click selection.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Task-pane panel that shows the table of the report item selected in the tree, as the
     /// report lays it out. A double-click inserts the selected cells as formulas at the active
-    /// cell; Ctrl+C copies their formulas.
+    /// cell; Ctrl+C copies their formulas. The right-click menu inserts a block of selected cells,
+    /// which a double-click would first reduce to the clicked cell.
     /// </summary>
     public class ReportItemTable : UserControl, IViewTreeDisplay
     {
@@ -48,6 +49,14 @@
             };
             this.dgReportTable.CellDoubleClick += this.DgReportTable_CellDoubleClick;
             this.dgReportTable.KeyDown += this.DgReportTable_KeyDown;
+            this.dgReportTable.CellMouseDown += this.DgReportTable_CellMouseDown;
+
+            ToolStripMenuItem insertItem = new ToolStripMenuItem("Insert formulas");
+            insertItem.Click += this.InsertItem_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(insertItem);
+            menu.Opening += (sender, e) => insertItem.Enabled = this.dgReportTable.SelectedCells.Count > 0;
+            this.dgReportTable.ContextMenuStrip = menu;
             this.Controls.Add(this.dgReportTable);
             // GridUtils keeps the grid it is given, so it can only be built once the grid exists.
             this.GridUtils = new GridUtils(this.dgReportTable);
@@ -101,6 +110,34 @@
             await this.Logic.InsertUDFRangeAsync(topRow, leftColumn, bottomRow - topRow + 1, rightColumn - leftColumn + 1, cellIndexes);
         }
 
+        private async void InsertItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                await this.InsertAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.LogEntry("Error inserting UDFs of a report table from the menu", ex);
+            }
+        }
+
+        private void DgReportTable_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // The grid ignores a right press, so a cell outside the selection is selected here;
+            // a press inside the selection keeps the whole block for the menu.
+            DataGridViewCell cell = this.dgReportTable[e.ColumnIndex, e.RowIndex];
+            if (!cell.Selected)
+            {
+                this.dgReportTable.ClearSelection();
+                cell.Selected = true;
+            }
+        }
+
         /// <summary>
         /// The catch logs a failed insert, so an error from this async void handler does not escape
         /// the event.
